Department printer settings go wrong in two situations. When a new department map is applied, retail or restaurant, the settings of departments that are no longer on it stay available from the previous map. And when one department's saved settings text cannot be read, applying the map fails, so the departments after it get no settings.

After a map is applied, only its own departments should have printer settings, and an empty or missing map should leave none. A department with unreadable settings should be logged and treated as if it had none saved, while all others load normally.

The two department-map setters do the same job for two kinds of department. Each stores the caller's dictionaries, walks the departments, and writes one printer-settings object per department name into a static dictionary. That dictionary is created once with the class, and the setters only ever assign into it by key. Nothing clears it, and the comment on the retail field says so: entries are overwritten but never removed.

That causes the first problem. Suppose a retail map holds "Bakery" and "Grill", and a later map holds only "Bakery". Under the present lines the second call refreshes "Bakery" and leaves "Grill" with the printer it had before. The stored department map then has one department and the settings dictionary has two. A renamed department has the same trouble, since the old name keeps its entry next to the new one. If the later map is null or empty, the whole loop is skipped and every old entry survives.

This can happen within one run of the program. The restaurant setter is called from the save path of the report layout dialog, so a map can be applied again after the settings have been edited. The retail setter is called from the sale order grid. Neither is clearly a once-only initialisation step, so the result of a call should depend on the map it is given and not on what earlier calls left behind.

The second problem is in the parsing. The settings text is first read as a list with one entry per sales desk. If that throws, the catch block reads the same text as a single settings object. That fallback is reasonable for text holding one object, but it has no protection of its own. An exception there leaves the setter, and the departments still waiting in the loop are never reached.

Take "Bakery" with the settings text {bad, followed by "Drinks" with good text, on a first call. Today the list read throws because the text is not an array, the single-object read throws because the object is malformed, and the exception goes to the caller. By then "Bakery" has a bare default object whose blanks were never filled, "Drinks" has no entry, and the new department maps are already stored. With the new behaviour "Bakery" gets a default object that goes on to the blank-filling steps, "Drinks" is read as usual, and the call completes.

For the stale entries I build a fresh dictionary in a local variable and assign it to the static field at the end of each setter. The obvious alternative is to clear the existing dictionary at the start. I prefer the replacement because clearing exposes an empty and then half-filled dictionary to anything that reads it during the loop. If something unexpected still throws midway, the previous complete settings also remain in place, not a fragment of the new ones.

Replacing the object has one consequence. Code that fetched the dictionary earlier and kept the reference goes on seeing the old contents. The public properties return the field on every read, so code that goes through them gets the current dictionary. I think most readers probably do that, but it should be checked, along with any code that writes entries straight into the dictionary.

The assignment sits outside the count check on purpose. A null or empty map then ends with an empty settings dictionary, which agrees with the department map stored a few lines earlier. This is a visible change: a lookup by a department name that is no longer on the map used to succeed and now finds nothing. I also want to check that no caller passes an empty map expecting the old settings to be kept, since that would now give a different result.

For the parsing, the retail and restaurant blocks are the same steps with different types and property names. Adding a nested try to both would double an already long duplicate, and the two could drift apart later. I move the reading into one private generic method that takes the department name, the settings text and a test for the current sales desk. The test is passed in because nothing in these lines gives the two settings types a common base, and each caller can compare its own SalesDeskId. The type constraints, a class with a parameterless constructor, match how both types are already used here.

The order of attempts stays: list first, then single object. Blank text still gives a fresh default object. A list with no entry for this desk, or an empty list, still gives the default as well, because FirstOrDefault returns null and the default is kept. For a list with entries for desks 1 and 2 on desk 2, both the present and the new lines store the second entry. Saved text that loads today therefore loads to the same values, and the stored format is not touched.

The difference comes only when both reads fail. The method then writes a log line with the department name and the exception message, and returns the default settings. A log line matters here because the setter no longer reports the failure by throwing. Without it, a department whose tickets come out on the configured invoice printer would be hard to explain. The existing messages before and after deserializing keep their wording, and the one after is written only when one of the reads went through.

I catch every exception on the second read, not only the JSON ones. The first catch is already that broad, and the purpose is that one department's saved text cannot affect another's. The try covers just the deserialization, so errors elsewhere in the loop, such as a null department object in the map, still surface as they do now. I also considered salvaging the readable desks from a partly broken list, but that means guessing at damaged data, and falling back to defaults is easier to predict.

The returned object goes into the local dictionary and is also the one the following steps fill, so the blank printer name check and the rest work on the stored entry as before. Departments that share a name still share one entry with the last one winning, because the dictionary is still assigned by key. Three comments need to follow the behaviour: the file summary, the field comment about entries never being removed, and the one saying an empty map leaves the existing dictionary alone.

Tests should pin both setters. Apply a map with two departments, then one with a single department, and check that exactly one settings entry remains; then apply null and an empty map and check for none. Give the first of two departments the text {bad and check that the call does not throw, that the second has its own values, and that the first has the configured printer name. A desk list with a match, a desk list without one, and a single object are worth covering too, since those results must not move.

@@ -3,7 +3,8 @@
  * address taken from the license, the scaling factors for each kind of document, and the retail
  * and restaurant department maps with the printer settings of each department. The two
  * department-map setters store the caller's maps and build a printer-settings dictionary keyed by
- * department name, filling any blank values from application config. The report builders load a
+ * department name, filling any blank values from application config. Each call replaces the
+ * dictionary built by the previous one. The report builders load a
  * FastReport template from the Reports folder under the working directory and register the
  * caller's table in a DataSet. They then call SetReportHeaderOptions to push locale, currency,
  * license and logo settings, set localized captions, and hand the report to PrintOrPreviewReport.
@@ -255,9 +256,9 @@
         static Dictionary<int, VMItemDepartments> m_RetailDepartmentsMap = null;
         static Dictionary<string, VMItemDepartments> m_RetailDepartmentItemsMap = null;
         /// <summary>
-        /// Keyed by department name, not by id. Entries are overwritten but never removed. Settings
-        /// from an earlier call therefore survive when a department is missing from a later map,
-        /// and departments sharing a name share one entry, with the last one processed winning.
+        /// Keyed by department name, not by id. Every call of the department-map setter puts a new
+        /// dictionary here, so only the departments of the latest map have an entry. Departments
+        /// sharing a name share one entry, with the last one processed winning.
         /// </summary>
         static Dictionary<string, CRetailDepartmentPrinterSettings> m_RetailDepartmentPrinterSettings = new Dictionary<string, CRetailDepartmentPrinterSettings>();
 
@@ -297,10 +298,11 @@
             // converted for departments without their own printer.
             const Decimal FALLBACK_SCALING_FACTOR = 100;
             // The caller's dictionaries are stored as given, null included. A null or empty
-            // department map skips all printer-settings work and leaves the existing settings
-            // dictionary as it was.
+            // department map skips the loop below and ends with an empty settings dictionary.
             m_RetailDepartmentsMap = _RetailDepartmentsMap;
             m_RetailDepartmentItemsMap = _RetailDepartmentItemsMap;
+            // Filled separately and published at the end, so readers never see a partial result.
+            var settingsByName = new Dictionary<string, CRetailDepartmentPrinterSettings>();
 
             if (_RetailDepartmentsMap?.Count > 0)
             {
@@ -316,51 +318,11 @@
                     // the "" entry.
                     dpt.DepartmentName = dpt.DepartmentName ?? "";
                     CLoggingHelper.INSTANCE.Write("Reading setting for [" + dpt.DepartmentName + "] department.");
-                    // Each department starts from a fresh default settings object, so the gap
-                    // filling below always has an entry to fill even when there is no JSON.
-                    m_RetailDepartmentPrinterSettings[dpt.DepartmentName] = new CRetailDepartmentPrinterSettings();
-
-                    if (!string.IsNullOrWhiteSpace(dpt.DepartmentSettings))
-                    {
-                        CLoggingHelper.INSTANCE.Write("Before deserializing department [" + dpt.DepartmentName + "] printer settings [" + dpt.DepartmentSettings + "]");
-
-                        try
-                        {
-                            // The settings JSON is first read as an array with one entry per sales
-                            // desk. The entry whose SalesDeskId equals CAppConfig.SalesDeskId
-                            // replaces the default. An empty array or no matching desk leaves the
-                            // default from above in place.
-                            var settingsDpt =
-                                JsonConvert.DeserializeObject<List<CRetailDepartmentPrinterSettings>>(dpt.DepartmentSettings);
-
-                            if (settingsDpt?.Count > 0)
-                            {
-                                CRetailDepartmentPrinterSettings deptSettings =
-                                    settingsDpt.FirstOrDefault(dpt_ => dpt_.SalesDeskId == CAppConfig.SalesDeskId);
-
-                                if (deptSettings != null)
-                                {
-                                    m_RetailDepartmentPrinterSettings[dpt.DepartmentName] = deptSettings;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            // Any exception from the array parse, for instance when the JSON is a
-                            // single object rather than an array, leads to reading it as one
-                            // settings object instead. This second parse has no catch, so an
-                            // exception from it leaves the method and later departments are not
-                            // processed.
-                            m_RetailDepartmentPrinterSettings[dpt.DepartmentName] =
-                                JsonConvert.DeserializeObject<CRetailDepartmentPrinterSettings>(dpt.DepartmentSettings);
-                        }
-
-                        CLoggingHelper.INSTANCE.Write("After deserializing department [" + dpt.DepartmentName + "] printer settings [" + m_RetailDepartmentPrinterSettings[dpt.DepartmentName] + "].");
-                    }
-
-                    // printerSettings refers to the object held in the dictionary, so the defaults
-                    // filled in below change the stored entry directly.
-                    printerSettings = m_RetailDepartmentPrinterSettings[dpt.DepartmentName];
+                    // printerSettings is never null and refers to the object held in the
+                    // dictionary, so the defaults filled in below change the stored entry directly.
+                    printerSettings = ReadDepartmentPrinterSettings<CRetailDepartmentPrinterSettings>(
+                        dpt.DepartmentName, dpt.DepartmentSettings, dpt_ => dpt_.SalesDeskId == CAppConfig.SalesDeskId);
+                    settingsByName[dpt.DepartmentName] = printerSettings;
 
                     if (string.IsNullOrWhiteSpace(printerSettings.PrinterName))
                     {
@@ -393,6 +355,46 @@
                     }
                 }
             }
+
+            m_RetailDepartmentPrinterSettings = settingsByName;
+        }
+
+        //Reads the printer settings of one department for the current sales desk.
+        //Returns default settings if the text is blank, has no entry for the desk or cannot be read.
+        private static T ReadDepartmentPrinterSettings<T>(string _DepartmentName, string _SettingsText, Func<T, bool> _IsCurrentSalesDesk)
+            where T : class, new()
+        {
+            T settings = new T();
+
+            if (string.IsNullOrWhiteSpace(_SettingsText))
+            {
+                return settings;
+            }
+
+            CLoggingHelper.INSTANCE.Write("Before deserializing department [" + _DepartmentName + "] printer settings [" + _SettingsText + "]");
+
+            try
+            {
+                // The settings JSON is first read as an array with one entry per sales desk.
+                settings = JsonConvert.DeserializeObject<List<T>>(_SettingsText)?.FirstOrDefault(_IsCurrentSalesDesk) ?? settings;
+            }
+            catch
+            {
+                try
+                {
+                    // The JSON may also be a single settings object rather than an array.
+                    settings = JsonConvert.DeserializeObject<T>(_SettingsText) ?? settings;
+                }
+                catch (Exception ex)
+                {
+                    // Unreadable text must not keep the other departments from being processed.
+                    CLoggingHelper.INSTANCE.Write("Could not read department [" + _DepartmentName + "] printer settings. Using default settings. " + ex.Message);
+                    return settings;
+                }
+            }
+
+            CLoggingHelper.INSTANCE.Write("After deserializing department [" + _DepartmentName + "] printer settings [" + settings + "].");
+            return settings;
         }
 
         //Sets the class level RestaurantDepartmentMap variables to the provided values.
@@ -404,6 +406,7 @@
             const decimal FALLBACK_SCALING_FACTOR = 100;
             m_RestuDepartmentsMap = _RestuDepartmentsMap;
             m_RestuDepartmentItemsMap = _RestuDepartmentItemsMap;
+            var settingsByName = new Dictionary<string, CRestuDepartmentPrinterSettings>();
 
             if (_RestuDepartmentsMap?.Count > 0)
             {
@@ -418,40 +421,9 @@
                     // reason as in the retail setter.
                     dpt.RestuDepartmentName = dpt.RestuDepartmentName ?? "";
                     CLoggingHelper.INSTANCE.Write("Reading setting for [" + dpt.RestuDepartmentName + "] department.");
-                    m_RestuDepartmentPrinterSettings[dpt.RestuDepartmentName] = new CRestuDepartmentPrinterSettings();
-
-                    if (!string.IsNullOrWhiteSpace(dpt.RestuDepartmentSettings))
-                    {
-                        CLoggingHelper.INSTANCE.Write("Before deserializing department [" + dpt.RestuDepartmentName + "] printer settings [" + dpt.RestuDepartmentSettings + "]");
-
-                        try
-                        {
-                            // The per-desk array is read first. The single-object parse in the
-                            // catch below has no catch of its own, so its failure stops the loop.
-                            var settingsDpt =
-                                JsonConvert.DeserializeObject<List<CRestuDepartmentPrinterSettings>>(dpt.RestuDepartmentSettings);
-
-                            if (settingsDpt?.Count > 0)
-                            {
-                                CRestuDepartmentPrinterSettings deptSettings =
-                                    settingsDpt.FirstOrDefault(dpt_ => dpt_.SalesDeskId == CAppConfig.SalesDeskId);
-
-                                if (deptSettings != null)
-                                {
-                                    m_RestuDepartmentPrinterSettings[dpt.RestuDepartmentName] = deptSettings;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            m_RestuDepartmentPrinterSettings[dpt.RestuDepartmentName] =
-                                JsonConvert.DeserializeObject<CRestuDepartmentPrinterSettings>(dpt.RestuDepartmentSettings);
-                        }
-
-                        CLoggingHelper.INSTANCE.Write("After deserializing department [" + dpt.RestuDepartmentName + "] printer settings [" + m_RestuDepartmentPrinterSettings[dpt.RestuDepartmentName] + "].");
-                    }
-
-                    printerSettings = m_RestuDepartmentPrinterSettings[dpt.RestuDepartmentName];
+                    printerSettings = ReadDepartmentPrinterSettings<CRestuDepartmentPrinterSettings>(
+                        dpt.RestuDepartmentName, dpt.RestuDepartmentSettings, dpt_ => dpt_.SalesDeskId == CAppConfig.SalesDeskId);
+                    settingsByName[dpt.RestuDepartmentName] = printerSettings;
 
                     if (string.IsNullOrWhiteSpace(printerSettings.PrinterName))
                     {
@@ -481,6 +453,8 @@
                     }
                 }
             }
+
+            m_RestuDepartmentPrinterSettings = settingsByName;
         }
 
         #region Report Creation and Display
